On desktop the two soft buttons can only be pressed with the mouse. On a device the same actions sit on the hardware soft keys, so people who move between a handheld and a desktop have to change how they work. Every state built on the common form base should let F1 press the left button and F2 the right one on desktop. This should apply only while the state is active and only when that button is showing and enabled. A state whose own controls need those keys must be able to switch the shortcuts off.

The form base handles the two soft buttons on two routes. On a mobile device the Load handler builds a MainMenu out of menuLeft and menuRight, and the device's own soft keys drive those menu items. On desktop the same handler wires btnLeft.Click and btnRight.Click to btnLeft_Click and btnRight_Click. Both routes end up in the virtual btnLeftClicked and btnRightClicked hooks that subclasses override. On desktop that means the mouse is the only way to reach the hooks. A form that is meant to copy a handheld screen, with Back and Select along the bottom, has no keyboard equivalent for the two keys a device user presses most often.

The simplest way to give the desktop the same habit is to map the keys that play the soft-key role on a device, F1 for the left side and F2 for the right, onto the on-form buttons. I want the mapping to live in the base class. Then every state, whether CodUI, PieceDetailUI, SignatureCaptureUI or any other, gets it without changes, and their existing btnLeftClicked and btnRightClicked overrides are reused as they stand. Keyboard presses go through btnLeft_Click and btnRight_Click, the same public entry points the menu and button clicks use, so there is still one path into the hooks.

I only wire the handlers on the desktop branch of Load, next to the button Click handlers, and remove them on the desktop branch of Closing, next to where those Click handlers come off. On a device the menu already owns the soft keys. A second handler there would risk firing every action twice, so the mobile branches stay exactly as they are. The handlers are attached to the form itself. Form-level key events reach the form before the focused control once key preview is on, which is what lets a shortcut work whatever control has focus.

A key should only count when a mouse click on the same button would count. So the lookup returns a button only if bSoftKeyShortcuts is set, isActive() reports the state as entered, and the target button is both Visible and Enabled. A side that has been hidden because its text was empty, or greyed out while something runs, then ignores its key just as it ignores the mouse. I call isActive() rather than reading bActive directly so a subclass that overrides isActive keeps control. The active check also matters because a state that has been left can still have its form on screen. That form must not react to keys meant for whichever state is current.

The main design question is whether to act on KeyDown or KeyUp. Acting on KeyDown is the obvious first choice, but a held key auto-repeats KeyDown. One long press of F2 on a Select button would then call btnRightClicked several times and could push the state machine through several transitions. Acting only on KeyUp fixes the repeats, but the focused control would still get the KeyDown. A text box or list could react to F1 on its own before the button does anything. So I split the work. On KeyDown, if the key maps to a pressable button, I mark it handled, repeats included, so the control never sees it, and I remember the key in softKeyDown. On KeyUp, the button is pressed once, and only if the key coming up is the one that went down.

Remembering the key guards against a particular transition. Suppose F1 goes down while another form is in front, and during the press a state change brings this form to the front. The release then lands here, but this form never saw the key go down, so softKeyDown is Keys.None and nothing fires. The up handler resets softKeyDown before it checks whether the button can still be pressed. A button that becomes disabled between down and up therefore does not leave a stale key that a later release could trip over.

Resetting softKeyDown in enterState covers the other half of that case. If this form saw F1 go down and then lost the foreground before the release, the value would stay F1 until the form is entered again. Clearing it at the top of enterState means every activation starts clean. I put the reset next to the stateInput assignment, before anything is shown, so the first key event after entering is read against a known starting value.

Some states will want F1 or F2 for themselves. A web view or a control with its own help key are likely candidates. A protected bSoftKeyShortcuts field, true by default, lets such a subclass opt out, for example from createUI. I chose a field over a virtual method because the existing customisation in this class already uses protected fields such as btnLeft and btnRight alongside the hooks, and a field is simpler to set from a constructor or createUI. When it is false, the down handler returns without marking anything handled, so the keys reach the focused control exactly as they do now.

Modifiers are excluded by comparing e.KeyData, which includes them, against Keys.F1 and Keys.F2. Shift+F1 or Ctrl+F2 keep reaching the controls untouched. On KeyUp the same comparison applies. A release with a modifier held will not match a plain press, so that press is not acted on, which is the cautious result.

For a concrete case, take a desktop form whose left button reads "Back" and is visible and enabled, with the state entered and focus in a text box. Today, pressing and releasing F1 does nothing to the button: no code acts on it, and the text box is free to treat the key as it likes. With the new handlers, the KeyDown is marked handled and softKeyDown becomes Keys.F1. The KeyUp matches, softKeyDown goes back to Keys.None, and btnLeft_Click(btnLeft, EventArgs.Empty) runs, which calls btnLeftClicked just as a mouse click would. Holding F2 on a form whose right button reads "Select" yields several handled KeyDown events and exactly one btnRightClicked, on release.

For a contrasting case, take the same form after its buttons have been disabled. F1 finds btnLeft with Enabled false, so the lookup returns null. The KeyDown is not handled and softKeyDown stays Keys.None. The key flows to the text box as it does today, and the release does nothing. The same happens on a form where the left text was empty and the button was hidden.

The remaining changes follow from these. The header comment says that "both routes" end in the hooks, and that is no longer the whole picture, so it now names the desktop keys as a third way in. The comment on btnLeft_Click and btnRight_Click now lists the keys among its callers. Nothing callers pass in changes: initState, enterState, exitState, setButtonText and disableButtons keep their signatures, and no existing text, default or exception changes.

A test should pin down five things on a desktop run. First, F1 and F2 each produce exactly one call to the matching hook per press-and-release, including with auto-repeat. Second, nothing happens when the state is not active, the button is hidden or disabled, or bSoftKeyShortcuts is cleared, and in those cases the KeyDown is not marked handled. Third, modified keys pass through. Fourth, a release with no matching press on the same form fires nothing. Fifth, after closing, the form no longer reacts. On a mobile run it should confirm that the soft keys still trigger each action only once.

@@ -3,9 +3,10 @@
  * stores the application, state ID and config, then calls the overridable createDataHandler and
  * createUI hooks. enterState shows the form and marks it active, exitState clears the active flag
  * and returns the state output, and deinitState closes the form and calls destroyUI. On a mobile
- * device the two soft buttons become menu items; elsewhere they are on-form buttons. Both routes
- * end in btnLeftClicked and btnRightClicked. initState must run before enterState, because
- * enterState reads app.
+ * device the two soft buttons become menu items; elsewhere they are on-form buttons, which the
+ * F1 and F2 keys also press while the state is active, just as the device soft keys press the
+ * menu items. Every route ends in btnLeftClicked and btnRightClicked. initState must run before
+ * enterState, because enterState reads app.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
         /// it for null.
         /// </summary>
         protected EcInputPanel inputPanel;
+        /// <summary>
+        /// Desktop only. When true, F1 and F2 press the left and right buttons while the state is
+        /// active, mirroring the device soft keys. A subclass whose controls need those keys for
+        /// themselves can clear it, for example in createUI.
+        /// </summary>
+        protected bool bSoftKeyShortcuts = true;
+        /// <summary>
+        /// The shortcut key this form last saw go down, or Keys.None. A button is pressed only
+        /// when that same key comes up, so a key that went down on another form does nothing
+        /// when released here. enterState clears it.
+        /// </summary>
+        private Keys softKeyDown = Keys.None;
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -155,6 +168,8 @@
 
                 this.btnLeft.Click += new EventHandler(btnLeft_Click);
                 this.btnRight.Click += new EventHandler(btnRight_Click);
+                KeyDown += new KeyEventHandler(this.softKeyDownHandler);
+                KeyUp += new KeyEventHandler(this.softKeyUpHandler);
 
                 // hide the X
                 ControlBox = false;
@@ -174,6 +189,8 @@
                 } else {
                     this.btnLeft.Click -= new EventHandler(btnLeft_Click);
                     this.btnRight.Click -= new EventHandler(btnRight_Click);
+                    KeyDown -= new KeyEventHandler(this.softKeyDownHandler);
+                    KeyUp -= new KeyEventHandler(this.softKeyUpHandler);
                 }
             }
         }
@@ -239,6 +256,7 @@
         /// </summary>
         public virtual void enterState(object stateInput) {
             this.stateInput = stateInput;
+            softKeyDown = Keys.None;
 
             app.getData().setDeferMessageAlert(this.stateID);
 
@@ -489,8 +507,63 @@
         }
 
         /// <summary>
-        /// Public entry points for both menu and button clicks; they only forward to the virtual
-        /// hooks.
+        /// Desktop only; the Load handler wires both. F1 stands for the left button and F2 for the
+        /// right, without modifiers. A key counts only while the state is active, the shortcuts are
+        /// on and its button is visible and enabled, so a button hidden by setButtonText or disabled
+        /// by disableButtons ignores its key as it ignores the mouse. The key going down is marked
+        /// handled, repeats included, so the focused control never sees it; the button is pressed
+        /// once, when the same key comes up.
+        /// </summary>
+        private void softKeyDownHandler(object sender, KeyEventArgs e) {
+            Button btn = getSoftKeyButton(e.KeyData);
+            if(btn == null)
+                return;
+
+            softKeyDown = e.KeyData;
+            e.Handled = true;
+        }
+
+        private void softKeyUpHandler(object sender, KeyEventArgs e) {
+            if(softKeyDown == Keys.None || e.KeyData != softKeyDown)
+                return;
+
+            softKeyDown = Keys.None;
+
+            Button btn = getSoftKeyButton(e.KeyData);
+            if(btn == null)
+                return;
+
+            e.Handled = true;
+
+            if(btn == btnLeft)
+                btnLeft_Click(btnLeft, EventArgs.Empty);
+            else
+                btnRight_Click(btnRight, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the button a shortcut key would press, or null when the key is not a shortcut or
+        /// that button cannot be pressed right now.
+        /// </summary>
+        private Button getSoftKeyButton(Keys key) {
+            if(!bSoftKeyShortcuts || !isActive())
+                return null;
+
+            Button btn = null;
+            if(key == Keys.F1)
+                btn = btnLeft;
+            else if(key == Keys.F2)
+                btn = btnRight;
+
+            if(btn == null || !btn.Visible || !btn.Enabled)
+                return null;
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Public entry points for menu clicks, button clicks and, on desktop, the F1 and F2
+        /// shortcut keys; they only forward to the virtual hooks.
         /// </summary>
         public void btnLeft_Click(object sender, EventArgs e) {
             btnLeftClicked();
